The fee schedule picker's highlighted grid row can drift away from the schedule it reports as selected. When a view model comes with a preset schedule id, the grid does not show that schedule as the current row. When the list reloads, the old row position is restored even if the rows have shifted. The highlight should follow the selected schedule, so Enter and the visible row always agree.

The control keeps two views of the selection: the SelectedScheduleID and SelectedScheduleName properties, and the grid's current row. In the ViewModel setter, a nonzero FeeScheduleId sets the properties from the view model but leaves the grid on whatever row the rebind chose. The comment there says plainly that neither branch moves the highlighted row. Reload has the opposite problem. It records the current row by index, reloads with the checkbox state, and restores that index. Meanwhile _refreshing keeps the properties unchanged. Loading with unnamed schedules included, or excluded, shifts positions, so the same index can land on a different schedule. For example, suppose the selected schedule 40 sits at row 12 with first visible row 10, and the reload inserts three unnamed schedules in front of it. Today row 12 becomes current, which is some other schedule, and SelectedScheduleID still says 40.

The fix is to look rows up by schedule number instead of by position. I want one small lookup that walks FeeScheduleList.Rows, skips the new-row placeholder, and compares the number column with the id. It returns the row index or -1. It uses Convert.ToInt32 so the comparison cannot overflow the way the Int16 conversions elsewhere could. Both the setter and Reload use it. I considered keeping the index restore and re-reading the properties from the restored row afterwards. That would silently change the user's choice to a neighbour, which is worse than the mismatch.

In Reload, if the selected schedule is still present, it becomes the current cell in the old column. The scroll position keeps the same distance between the current row and the first visible row, clamped between 0 and the last row. In the example above, row 15 becomes current and the grid scrolls to 13. If the schedule is gone, I keep today's fallback to the old index. With the old index the scroll formula comes out as the old first visible row, still clamped, so current row 3 with first visible row 9 and 5 rows left still scrolls to row 4. In that case the properties must not go on naming a schedule that no longer exists. After _refreshing is cleared, they are refreshed from the current row, which raises DataChanged. If the grid ends up empty, nothing is current and the properties stay as they were. An id of 0 behaves like a missing schedule.

In the setter, the lookup runs after the name lookup, so First still throws as before when no name comes back. When the preset row exists, it becomes current and is scrolled into view if it is not displayed. This happens under _refreshing, so SelectionChanged does not replace the looked-up name with the row's cell value or raise DataChanged a second time. When the row is missing, for example because it is an unnamed schedule that the default load leaves out, the grid stays where the rebind put it, as today.

A test should pin down several cases. A preset id highlights its row. A reload that shifts rows keeps the same schedule current and keeps SelectedScheduleID. A reload that drops the selected schedule leaves the properties matching the highlighted row.

@@ -101,14 +101,24 @@
                     UpdateDataGrid();
 
                     // A preset id selects by id and looks its name up from the view model; First
-                    // throws if no name comes back. Neither branch moves the grid's highlighted
-                    // row.
+                    // throws if no name comes back. The grid then highlights the preset row if it
+                    // holds one; the else branch leaves the highlight where the rebind put it.
                     if (value.FeeScheduleId != 0)
                     {
                         SelectedScheduleID = value.FeeScheduleId;
                         SelectedScheduleName = value
                             .GetFeeScheduleNames(new List<int> { value.FeeScheduleId })
                             .First();
+                        var presetIndex = FindRowIndex(value.FeeScheduleId);
+                        if (presetIndex >= 0)
+                        {
+                            // Suppressed so the row's cells do not replace the looked-up name.
+                            _refreshing = true;
+                            FeeScheduleList.CurrentCell = FeeScheduleList.Rows[presetIndex].Cells[0];
+                            if (!FeeScheduleList.CurrentCell.Displayed)
+                                FeeScheduleList.FirstDisplayedScrollingRowIndex = presetIndex;
+                            _refreshing = false;
+                        }
                         OnDataChanged();
                     }
                     else
@@ -159,10 +169,13 @@
         }
 
         /// <summary>
-        /// Restores the current cell and scroll position after reloading, but only if the old row
-        /// index still exists. Example: current row 12 with 8 rows after reload restores nothing;
-        /// current row 3 with first visible row 9 and 5 rows after reload sets row 3 current and
-        /// scrolls to row 4.
+        /// Restores the current cell and scroll position after reloading on the row of the selected
+        /// schedule, keeping its distance from the first visible row. Example: schedule at row 12
+        /// with first visible row 10, found at row 15 after reload, sets row 15 current and scrolls
+        /// to row 13. If the schedule is gone, the old row index is restored if it still exists and
+        /// the selection follows that row. Example: current row 12 with 8 rows after reload
+        /// restores nothing; current row 3 with first visible row 9 and 5 rows after reload sets
+        /// row 3 current and scrolls to row 4.
         /// </summary>
         public void Reload()
         {
@@ -180,13 +193,41 @@
                 }
                 ViewModel.LoadData(IncludeBlankFeeSchedulesCheckBox.Checked);
                 UpdateDataGrid();
-                if (FeeScheduleList.Rows.Count > oldIndex)
-                {
-                    FeeScheduleList.CurrentCell = FeeScheduleList.Rows[oldIndex].Cells[oldColIndex];
-                    FeeScheduleList.FirstDisplayedScrollingRowIndex = Math.Min(oldScrolledPos, FeeScheduleList.Rows.Count - 1);
+                var newIndex = FindRowIndex(SelectedScheduleID);
+                var scheduleFound = newIndex >= 0;
+                if (!scheduleFound && FeeScheduleList.Rows.Count > oldIndex)
+                {
+                    newIndex = oldIndex;
+                }
+                if (newIndex >= 0)
+                {
+                    FeeScheduleList.CurrentCell = FeeScheduleList.Rows[newIndex].Cells[oldColIndex];
+                    var scrolledPos = newIndex - (oldIndex - oldScrolledPos);
+                    FeeScheduleList.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(scrolledPos, FeeScheduleList.Rows.Count - 1));
                 }
                 _refreshing = false;
-            }
+                // The selected schedule no longer exists, so the selection follows the highlight.
+                if (!scheduleFound && FeeScheduleList.CurrentRow != null)
+                {
+                    UpdateSelectionProperties(FeeScheduleList.CurrentRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose number equals the given schedule id, or -1 when
+        /// no row has it.
+        /// </summary>
+        private int FindRowIndex(int scheduleId)
+        {
+            foreach (DataGridViewRow row in FeeScheduleList.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells[FeeScheduleListViewModel.Column1.Item1].Value) == scheduleId)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
 
         private void UpdateDataGrid()
